Whoever throws one of the encryption-algorithm exceptions can only supply a message and an inner exception when creating it. The algorithm id, the family-and-size pair and, for a wrong-type failure, the two type names have to be assigned on the instance afterwards. That rules out a plain one-expression throw with full details, and a forgotten assignment leaves a handler with empty values and no hint that anything is missing. It should be possible to supply all of these details at creation, for the base exception and both subclasses, with or without an inner exception. Existing ways of creating and filling them must keep working.

The exceptions here exist to tell a handler which algorithm failed, yet the constructors accept only the generic pieces: nothing, a message, or a message with an inner exception. The header comment says it outright: none of the constructors sets the algorithm properties, so the thrower assigns them through the public setters after construction. The details that make these types worth having are therefore the ones that are easiest to leave out.

Take a wrong-type failure. Today `new WrongTypeEncryptionAlgorithmException("wrong type")` yields an instance whose `AlgortihmId` is `Guid.Empty` and whose `RequestedTypeName` and `ActualTypeName` are both null. Filling it in means an object initializer or a local variable and four assignments before the throw. If one of the four is skipped, the code still compiles, and the handler reads a null or an all-zero id that looks like data. Nothing distinguishes "the thrower forgot" from "the value really is empty".

I want constructors that take the details up front. On the base class that is the message, the id and the family-and-size pair, once without and once with an inner exception. The shorter one chains to the longer one with a null inner exception, so the assignments live in a single body. Passing null on to `Exception` leaves `InnerException` null, exactly as the message-only constructor does, so the short form carries no surprise.

With the new form, a call that passes "wrong type", the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a family-and-size value, "SymmetricCipher" and "HashFunction" produces an instance that reports that very id, `RequestedTypeName` equal to "SymmetricCipher" and `ActualTypeName` equal to "HashFunction". The message is still "wrong type": I do not compose the details into the text, because a handler or a log may already depend on what the thrower wrote. The same one-argument call as before still gives the empty id and the null names.

Constructors are not inherited in C#, so the base class alone is not enough. `NotFoundEncryptionAlgorithmException` adds no state and simply forwards both new forms. `WrongTypeEncryptionAlgorithmException` takes the two type names as well, hands the algorithm details to the base, and sets only its own two properties. I leave out a wrong-type form that takes the algorithm details without the names, because it would recreate the half-filled instance I am trying to avoid. A thrower that truly lacks the names can still use the older constructors and the setters.

Overload resolution deserves care. A two-argument form with a message and an id would sit beside the existing message and inner-exception form, and a call that passes a bare `default` as its second argument would no longer have one clear target. Requiring the family-and-size pair together with the id means every new constructor has at least three parameters, while the present ones stop at two. No existing call can therefore bind differently. The factory and its interface name `WrongTypeEncryptionAlgorithmException` in their `Throws` annotations through `typeof`, which constructors do not touch at all.

I also considered making the properties read-only once they can be set at creation. That would be tidier, but the present design tells throwers to use the setters, so some code probably does, and it would stop compiling. The setters stay public. For the same reason the property keeps its spelling, `AlgortihmId`. The new parameter is spelled `algorithmId`, since a parameter is a fresh name and there is no reason to spread the typo to callers that use named arguments. The comment on the property should mention the difference, or someone will trip over it.

The two type names are adjacent strings, so a caller can swap them without the compiler noticing. Taking `Type` arguments would not help, because they would be just as interchangeable, and it would force a choice between full and short names that currently belongs to the thrower. I keep strings, put the requested name before the actual one to match the order of the properties, and state that order in the summary.

Several comments stop being true and have to move with the code. The header claims that no constructor sets the properties, and the summary in `NotFoundEncryptionAlgorithmException` says they are still set after the instance is created. Both need to describe the two routes. The remark on the serialization constructor stays accurate: it only passes its info on to `Exception`, so the added properties still come back at their defaults after a round trip, however they were set. Changing that would alter the serialized shape, which is a separate decision.

A test should create each of the three types through both new forms and check the message, the id, the family-and-size value and the inner exception, which is null in the short form and the same reference in the long one. For the wrong-type exception it should use two different names, so that a swapped assignment fails. One more case should pin the message-only constructor followed by the setters, to show that the older route gives what it gives now.

@@ -1,8 +1,9 @@
 /*
  * Defines a base exception for encryption-algorithm failures and two subclasses for an algorithm
  * that isn't found and for one of the wrong type. The base carries the algorithm id and the
- * family-and-size pair, and the subclasses inherit both. None of the constructors sets these
- * properties, so the thrower assigns them through the public setters after construction.
+ * family-and-size pair, and the subclasses inherit both. Each class has constructors that take
+ * these details together with the message. The other public constructors leave them at their
+ * defaults, and the thrower then assigns them through the public setters after construction.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,8 +17,8 @@
 		#region properties
 
 		/// <summary>
-		/// This property is named AlgortihmId as written, so any code that sets or reads it must
-		/// use that exact spelling.
+		/// This property is named AlgortihmId as written, so any code that sets or reads it by name
+		/// must use that exact spelling. The matching constructor parameter is spelled algorithmId.
 		/// </summary>
 		public Guid AlgortihmId { get; set; }
 
@@ -30,6 +31,18 @@
 		public EncryptionAlgorithmException() { }
 		public EncryptionAlgorithmException(string message) : base(message) { }
 		public EncryptionAlgorithmException(string message, Exception inner) : base(message, inner) { }
+		/// <summary>
+		/// Sets the algorithm properties together with the message. The message is used as given
+		/// and the details are not added to it.
+		/// </summary>
+		public EncryptionAlgorithmException(string message, Guid algorithmId, AlgorithmFamilyAndKeySize algorithmFamilyAndKeySize)
+			: this(message, algorithmId, algorithmFamilyAndKeySize, null) { }
+		public EncryptionAlgorithmException(string message, Guid algorithmId, AlgorithmFamilyAndKeySize algorithmFamilyAndKeySize, Exception inner)
+			: base(message, inner)
+		{
+			AlgortihmId = algorithmId;
+			AlgorithmFamilyAndKeySize = algorithmFamilyAndKeySize;
+		}
 		/// <summary>
 		/// The serialization constructor only passes info on to Exception, so after a serialization
 		/// round trip the added properties come back at their defaults.
@@ -51,11 +64,16 @@
 		#region Ctors
 		/// <summary>
 		/// Adds no state of its own and forwards every constructor to the base, so the algorithm
-		/// properties are still set on the instance after it is created.
+		/// properties are set either by the constructors that take them or on the instance after
+		/// it is created.
 		/// </summary>
 		public NotFoundEncryptionAlgorithmException() { }
 		public NotFoundEncryptionAlgorithmException(string message) : base(message) { }
 		public NotFoundEncryptionAlgorithmException(string message, Exception inner) : base(message, inner) { }
+		public NotFoundEncryptionAlgorithmException(string message, Guid algorithmId, AlgorithmFamilyAndKeySize algorithmFamilyAndKeySize)
+			: base(message, algorithmId, algorithmFamilyAndKeySize) { }
+		public NotFoundEncryptionAlgorithmException(string message, Guid algorithmId, AlgorithmFamilyAndKeySize algorithmFamilyAndKeySize, Exception inner)
+			: base(message, algorithmId, algorithmFamilyAndKeySize, inner) { }
 		protected NotFoundEncryptionAlgorithmException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 		#endregion Ctors
 	}
@@ -68,8 +86,8 @@
 		#region properties
 
 		/// <summary>
-		/// This property and ActualTypeName are plain strings that the thrower fills in, so a
-		/// comparison between them is by text only.
+		/// This property and ActualTypeName are plain strings that the thrower fills in, through a
+		/// constructor or the setters, so a comparison between them is by text only.
 		/// </summary>
 		public string RequestedTypeName { get; set; }
 
@@ -82,6 +100,20 @@
 		public WrongTypeEncryptionAlgorithmException() { }
 		public WrongTypeEncryptionAlgorithmException(string message) : base(message) { }
 		public WrongTypeEncryptionAlgorithmException(string message, Exception inner) : base(message, inner) { }
+		/// <summary>
+		/// Sets the algorithm properties and both type names together with the message. The
+		/// requested type name comes before the actual one.
+		/// </summary>
+		public WrongTypeEncryptionAlgorithmException(string message, Guid algorithmId, AlgorithmFamilyAndKeySize algorithmFamilyAndKeySize,
+			string requestedTypeName, string actualTypeName)
+			: this(message, algorithmId, algorithmFamilyAndKeySize, requestedTypeName, actualTypeName, null) { }
+		public WrongTypeEncryptionAlgorithmException(string message, Guid algorithmId, AlgorithmFamilyAndKeySize algorithmFamilyAndKeySize,
+			string requestedTypeName, string actualTypeName, Exception inner)
+			: base(message, algorithmId, algorithmFamilyAndKeySize, inner)
+		{
+			RequestedTypeName = requestedTypeName;
+			ActualTypeName = actualTypeName;
+		}
 		protected WrongTypeEncryptionAlgorithmException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
 		#endregion Ctors
